Re-uploading a library of raw tariffs is all or nothing today. The list upload sends every record with its full serialized text, even when the stored summaries already carry the same checksums, and nothing tells the caller beforehand what would change.

We want callers to be able to see which records are new, changed or already stored for a library, without writing anything, and then send only the ones that need it, in requests of limited size. A different country code counts as a change. If in doubt, a record is sent. The existing uploads and their payload must stay as they are.

The list upload takes a library id and a list of RawTariffCreateData, and its own summary says that the whole list goes out as one JSON array. Nothing in that contract looks at what the library already holds. A caller who refreshes a library after a small correction therefore sends every tariff again, each with its serialized text, and learns what happened only from the replies.

The information needed to do better is already on both sides. A RawTariffCreateData carries a flag and a checksum for the slot it fills, and the comment in its constructor says the checksum is computed from the very JSON string that is stored. RawTariffSummaryResult has HasFullData and FullDataChecksum, with a matching pair for basic data. What is missing is the step that puts a record next to its stored row and compares the two.

I split the feature into a look and a write. PlanTariffListUpload reads the summaries and returns a RawTariffUploadPlan with New, Changed and Unchanged lists, and it writes nothing. A second CreateOrUpdateTariffList takes that plan and sends its ToSend list. The caller can show the counts or stop in between, which a single combined method would not allow. The plan keeps its LibraryId, so it cannot be sent to a different library by a slip in the arguments.

For the stored side I use GetTariffSummaryRange with two nulls, which leaves the path at the bare infoRange. That is one read for the whole library, where asking for each tariff's summary would cost one request per record. I infer from the name and the optional parameters that the bare path returns everything; whether the server caps it still has to be checked. If it does, the rows beyond the cap are simply not found, and their records count as new and are sent, so the error costs bandwidth and not data.

Last-updated stamps are the other signal I could compare, and I decide against them. A stamp says when something was written, not whether the text is the same, and a caller may stamp a rebuilt but identical tariff with a fresh date. The checksum answers the actual question. The consequence is that an unchanged record is skipped even if it carries a newer date, so the stored date is not refreshed through a plan. The summary on PlanTariffListUpload says so.

The country code needs separate care. It arrives as its own constructor argument and is not taken from the tariff, so the checksum probably does not cover it. If only checksums were compared, correcting a country code would never reach the server. Holds therefore compares CountryCode as well, and a comment at the assignment records why.

A version is identified by master tariff id and effective day. The record has EffectiveDate as a DateTime, while the summary keeps it as text, so each class gets a VersionKey method that yields the same form. The record formats its day with the invariant culture, because a culture with another calendar would otherwise produce a different year and match nothing. The summary cuts its text at the first T and leaves text without a T alone. A missing or oddly shaped date yields a key that finds no partner, which again leads to sending.

These have to be methods and not properties on RawTariffCreateData. That object is the request payload, and Json.NET writes public properties, so a new property would appear in what the server receives. A method leaves the body of the existing uploads exactly as it is.

Holds is deliberately strict. Each slot the record fills must also be present in the row, with an equal and non-null checksum, and slots the record leaves empty are ignored. So a basic record matches a row that holds both basic and full data, as long as the basic checksum agrees. A record with neither flag set gives nothing to compare and is never treated as stored. A library may also hold more than one row for the same version; I require every such row to match, since one stale duplicate is reason enough to send.

Duplicates in the input are the subtle case. Suppose two records for the same version come in, the first differing from the stored row and the second equal to it. Sending both in order probably leaves the second one's content in place. Dropping the second as unchanged would leave the first one's content there, which is a different outcome. So the plan first collects every version with at least one differing record, and then sends all records of those versions in their original order. An equal record can thus land in Changed because of its neighbour, and the class summary states that.

As an example, take three records with country code US: tariff 42 effective 2020-01-01 with basic checksum a1, tariff 42 effective 2021-01-01 with basic checksum b2, and tariff 77 effective 2020-01-01. The library holds 42 at 2020-01-01T00:00:00 with a1 and 42 at 2021-01-01T00:00:00 with b1, both under US. The present list upload sends an array of three. With the plan, 42/2020-01-01 is Unchanged, 42/2021-01-01 is Changed and 77/2020-01-01 is New, so ToSend holds two records. If the first record carried CA in place of US, it would be Changed too and all three would go out.

The plan upload works in batches, 100 records by default, because serialized tariffs with rates can be large and one body for a whole library is hard on any request timeout. With 250 records to send, it makes three calls of 100, 100 and 50 through the existing list upload, so the path and the body shape are shared. With nothing to send it makes no call and returns an empty list. A batch size below 1 would never advance the loop, so it is rejected with an ArgumentOutOfRangeException before anything is sent.

Batches also mean the upload is no longer a single request. If the second call throws, the first hundred records may already be stored and the caller gets the exception without the earlier replies. I accept that, because the remedy is natural: planning again finds the stored ones unchanged and sends only the rest. A batch whose reply parses to null adds nothing to the combined list instead of breaking it, and a null summary list is likewise treated as an empty library.

Most tests need no client, since the plan's constructor takes plain lists. They should pin the three-way split from the example, the country code case, a basic record against a row with both slots, a null checksum on both sides, two disagreeing rows for one version, and the duplicate input with its order kept. With a stub handler, I would check the 100, 100 and 50 split, that an empty ToSend makes no request, and that the serialized RawTariffCreateData has the same property names as before. The existing list upload keeps its signature, so callers that pass a library id and a list still bind to it.

@@ -5,12 +5,14 @@
  * id, an optional effective date sent as yyyy-MM-dd, and a full flag sent as a query value; the
  * list lookups send their ids as a JSON body instead. Writes turn a Tariff into a
  * RawTariffCreateData record, which files the serialized tariff as basic or full data depending on
- * whether it has rates, with a checksum and last-updated date.
+ * whether it has rates, with a checksum and last-updated date. An upload plan compares such records
+ * with the stored checksums, so that only the new and changed ones have to be sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -164,6 +166,7 @@
             var requestUri = $"api/rawtariff/{libraryId}/infoRange";
             // The query part is added only when start or count is given. Each present value
             // becomes its own startIn or countIn parameter; with both null, the bare path is sent.
+            // PlanTariffListUpload passes two nulls to read the summaries of the whole library.
             if (start.HasValue || count.HasValue)
             {
                 requestUri += "?";
@@ -197,7 +200,8 @@
         /// <summary>
         /// Batch form of CreateOrUpdateTariff. The caller builds each RawTariffCreateData, the
         /// whole list goes out as one JSON array, and the reply is parsed as a list of
-        /// TariffResponse.
+        /// TariffResponse. Every record is sent, whether or not the library already holds it; the
+        /// overload that takes a RawTariffUploadPlan leaves out the ones it does.
         /// </summary>
         public async Task<List<TariffResponse>> CreateOrUpdateTariffList(string libraryId, List<RawTariffCreateData> data, bool forceUpdate = false)
         {
@@ -207,6 +211,44 @@
             return JsonConvert.DeserializeObject<List<TariffResponse>>(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
 
+        /// <summary>
+        /// Compares the records with the summaries stored for the library and sorts them into new,
+        /// changed and unchanged. Nothing is written. Only content and country code are compared,
+        /// so a record that differs from the stored one in its last-updated dates alone counts as
+        /// unchanged.
+        /// </summary>
+        public async Task<RawTariffUploadPlan> PlanTariffListUpload(string libraryId, List<RawTariffCreateData> data)
+        {
+            var stored = await GetTariffSummaryRange(libraryId, null, null).ConfigureAwait(false);
+            // An empty body parses to null. It is treated as an empty library, so every record is
+            // planned as new.
+            return new RawTariffUploadPlan(libraryId, data, stored ?? new List<RawTariffSummaryResult>());
+        }
+
+        /// <summary>
+        /// Sends the new and changed records of a plan to the plan's library, at most batchSize per
+        /// request, and returns the replies of all requests in order. A plan with nothing to send
+        /// makes no request. When a request throws, the batches before it have already gone out;
+        /// planning again finds what is still missing. forceUpdate applies to the records that are
+        /// sent and does not bring back the unchanged ones.
+        /// </summary>
+        public async Task<List<TariffResponse>> CreateOrUpdateTariffList(RawTariffUploadPlan plan, int batchSize = 100, bool forceUpdate = false)
+        {
+            // A batch size of zero or less would never get to the end of the list.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+            var responses = new List<TariffResponse>();
+            for (var start = 0; start < plan.ToSend.Count; start += batchSize)
+            {
+                var batch = plan.ToSend.GetRange(start, Math.Min(batchSize, plan.ToSend.Count - start));
+                var batchResponses = await CreateOrUpdateTariffList(plan.LibraryId, batch, forceUpdate).ConfigureAwait(false);
+                if (batchResponses != null)
+                    responses.AddRange(batchResponses);
+            }
+            return responses;
+        }
+
         public async Task<List<int>> GetDatabaseId(string libraryId, int masterTariffId, DateTime effectiveDate)
         {
             // The date is a path segment in yyyy-MM-dd form, so only the day matters. The reply is
@@ -235,7 +277,8 @@
 
     /// <summary>
     /// Row shape parsed from GetTariffSummary and GetTariffSummaryRange. EffectiveDate is held as
-    /// text, while the last-updated stamps are DateTime values.
+    /// text, while the last-updated stamps are DateTime values. A row can also tell whether it
+    /// already holds the content of a RawTariffCreateData.
     /// </summary>
     public class RawTariffSummaryResult
     {
@@ -260,6 +303,42 @@
         public DateTime FullDataLastUpdated { set; get; }
         public int DatabaseId { set; get; }
 
+        /// <summary>
+        /// Master tariff id and effective day, for example 42/2020-06-01, in the same form as
+        /// RawTariffCreateData.VersionKey. Text without a T is taken whole, so an unexpected format
+        /// matches no record rather than throwing.
+        /// </summary>
+        internal string VersionKey()
+        {
+            var day = EffectiveDate;
+            var timeStart = day?.IndexOf('T') ?? -1;
+            if (timeStart >= 0)
+                day = day.Substring(0, timeStart);
+            return $"{MasterTariffId}/{day}";
+        }
+
+        /// <summary>
+        /// True when every slot the record fills is stored in this row with the same checksum and
+        /// the country code is the same. Slots the record leaves empty are ignored. A record that
+        /// fills no slot has nothing to compare and is never held.
+        /// </summary>
+        public bool Holds(RawTariffCreateData record)
+        {
+            if (!record.HasBasicData && !record.HasFullData)
+                return false;
+            if (CountryCode != record.CountryCode)
+                return false;
+            if (record.HasBasicData && !SlotMatches(HasBasicData, BasicDataChecksum, record.BasicDataChecksum))
+                return false;
+            return !record.HasFullData || SlotMatches(HasFullData, FullDataChecksum, record.FullDataChecksum);
+        }
+
+        private static bool SlotMatches(bool isStored, string storedChecksum, string checksum)
+        {
+            // Two missing checksums say nothing about the content, so null never matches.
+            return isStored && checksum != null && storedChecksum == checksum;
+        }
+
         public override string ToString()
         {
             return $"{MasterTariffId,8}:{EffectiveDate:yyyy-MM-dd} / {LseName} / {TariffName}";
@@ -277,7 +356,64 @@
     }
 
     /// <summary>
-    /// Payload for CreateOrUpdateTariff and CreateOrUpdateTariffList. As built by its constructor,
+    /// Outcome of comparing records with the stored summaries of one library. Each record is in
+    /// exactly one of New, Changed and Unchanged, and ToSend holds the new and changed ones in the
+    /// order they were given. Records that share a master tariff id and effective day are kept
+    /// together: if one of them differs from what is stored, all of them are sent.
+    /// </summary>
+    public class RawTariffUploadPlan
+    {
+        public RawTariffUploadPlan(string libraryId, List<RawTariffCreateData> data, List<RawTariffSummaryResult> stored)
+        {
+            LibraryId = libraryId;
+
+            var rowsByVersion = stored.ToLookup(row => row.VersionKey());
+            // Versions are collected first because a later record may equal the stored one while an
+            // earlier record of the same version does not. Leaving out the later one would let the
+            // earlier one win.
+            var versionsToSend = new HashSet<string>(data
+                .Where(record => !IsStored(record, rowsByVersion[record.VersionKey()]))
+                .Select(record => record.VersionKey()));
+
+            foreach (var record in data)
+            {
+                var version = record.VersionKey();
+                if (!versionsToSend.Contains(version))
+                {
+                    Unchanged.Add(record);
+                    continue;
+                }
+
+                ToSend.Add(record);
+                if (rowsByVersion.Contains(version))
+                    Changed.Add(record);
+                else
+                    New.Add(record);
+            }
+        }
+
+        public string LibraryId { get; }
+        public List<RawTariffCreateData> New { get; } = new List<RawTariffCreateData>();
+        public List<RawTariffCreateData> Changed { get; } = new List<RawTariffCreateData>();
+        public List<RawTariffCreateData> Unchanged { get; } = new List<RawTariffCreateData>();
+        public List<RawTariffCreateData> ToSend { get; } = new List<RawTariffCreateData>();
+
+        private static bool IsStored(RawTariffCreateData record, IEnumerable<RawTariffSummaryResult> rows)
+        {
+            // All is true for an empty sequence, so a version without rows needs the Any check.
+            // With several rows for one version, a single stale row is enough to send the record.
+            return rows.Any() && rows.All(row => row.Holds(record));
+        }
+
+        public override string ToString()
+        {
+            return $"{LibraryId}: {New.Count} new / {Changed.Count} changed / {Unchanged.Count} unchanged";
+        }
+    }
+
+    /// <summary>
+    /// Payload for CreateOrUpdateTariff and CreateOrUpdateTariffList. Its public properties are what
+    /// goes into the request body, so helpers here are methods. As built by its constructor,
     /// it holds the serialized tariff in exactly one of the BasicData and FullData slots, with that
     /// slot's flag and checksum set.
     /// </summary>
@@ -292,6 +428,8 @@
             TariffId = tariff.TariffId;
             LseName = tariff.LseName;
             LseId = tariff.LseId;
+            // Passed in beside the tariff, so the checksums below cannot be relied on to cover it.
+            // RawTariffSummaryResult.Holds compares it separately.
             CountryCode = countryCode;
             // A tariff whose Rates is null or empty is filed as basic data; one with rates is
             // filed as full data. The other slot keeps its flag false and its text and checksum
@@ -315,6 +453,16 @@
                 FullDataLastUpdated = fullDataLastUpdated ?? DateTime.Today;
                 BasicDataLastUpdated = basicDataLastUpdated ?? DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Master tariff id and effective day, for example 42/2020-06-01. The invariant culture
+        /// keeps the day in the same calendar as the text in RawTariffSummaryResult.
+        /// </summary>
+        internal string VersionKey()
+        {
+            var day = EffectiveDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return $"{MasterTariffId}/{day}";
         }
 
         public long MasterTariffId { set; get; }
